The brake and nitro updates in the item-effect controller are four copies of one rule: move the forward speed one step toward a limit, and once the limit is reached or passed, snap exactly onto it. In the reloading branches, the item also returns to NOT_USE at that point. Only the limit, the step and the direction differ between the copies, so a fix or tweak to one branch can easily miss the others. The rule should be written once, and every branch should use it. Speeds, step sizes, snapping and state changes must stay exactly as they are today.

Each physics step, `updateCarItemUsing` calls `updateBrake` and then `updateNitro`, and each of those has a USING branch and a RELOADING branch. All four branches have the same shape. Each compares `carController.movingVector.z` with a limit. If the limit has not been reached yet, it adds or subtracts a step vector and passes the result to `setMovingVector`. Otherwise it calls `setMovingVector(new Vector3(0, 0, limit))`. The two RELOADING branches also set the item state to `NOT_USE` in that else branch.

Only three things differ between the branches. The limit is `10` for brake USING, `carController.maxSpeed` for nitro USING, and the saved `.z` of `velocityBeforeBrake` or `velocityBeforeNitro` for the reloading branches. The step is `brakeVector` or `nitroVector`, either as is or times 3. The direction is rising for nitro USING and brake RELOADING, and falling for brake USING and nitro RELOADING. Everything else is copied text, so a change to the snapping rule, or any future tweak, has to be made four times by hand.

The reloading branches also reach the saved speed awkwardly, through `carController.carItemUsingController.velocityBeforeBrake` and `carController.carItemUsingController.velocityBeforeNitro`. They go out to the car and back into the controller that is already running. CarController builds its controller with `new CarItemUsingController(this)` and runs it through `carItemUsingController.updateCarItemUsing()`. So during an update, `carController.carItemUsingController` is probably this same instance, and reading `velocityBeforeBrake` and `velocityBeforeNitro` directly gives the same values.

I plan to add one private method, `rampToward(float limit, Vector3 step, bool rising)`. It reads the forward speed once. If the speed is still short of the limit in the given direction, it moves the vector by `step` and returns false. Otherwise it snaps the vector to `(0, 0, limit)` and returns true. Both USING branches call it and ignore the result. The two reloading branches set the state to `NOT_USE` only when it returns true, which is the same step where the old else branch did it.

I pass the direction as an explicit flag instead of guessing it from the sign of the step. The code never promises that `brakeVector.z` or `nitroVector.z` is positive or non-zero. If the direction depended on that sign, a zero step could silently flip a comparison. With the flag, each call site keeps its original `<` or `>` and its original `+` or `-`, so the comparisons are exactly the ones in use today.

I also thought about one helper per item that takes the item state and handles both of its branches. But the two items mirror each other: brake falls while in use and rises while reloading, and nitro does the opposite. That helper would need the direction per branch anyway, so it would end up doing the same work as the smaller helper with more parameters. The plain ramp rule is the real shared piece, so that is what I extract.

The explanatory comments stay in each branch, because they describe behaviour that remains true. The nitro overshoot is still possible, because the check still comes before the add. Braking still never settles below 10. The reloading ramp still runs at three steps per physics step and then snaps. The class header comment, which describes ramping at three times the step and then snapping to NOT_USE, also stays accurate.

Here is a rising example. Suppose `nitroVector` is 0.5 along z, as the comment's 99.8-to-100.3 example implies, and `maxSpeed` is 100. Today, speed 99.8 in USING passes `99.8 < 100`, so 0.5 is added and the speed becomes 100.3. On the next step `100.3 < 100` fails, so it snaps to 100. With the helper, `rampToward(100, nitroVector, true)` makes the same comparison, gives 100.3 and returns false, then on the next step snaps to 100 and returns true. The return value is ignored and the sequence is identical.

Here is a rising reload example. Suppose `brakeVector` is 0.1 along z, as the brake comment assumes, and the car was braked from a saved 20 down to 10. Today, RELOADING adds 0.3 per step while `z < 20`. On the first step where z is 20 or more, because of float drift or an overshoot like 20.2, it snaps to 20 and sets `brakeState` to `NOT_USE`. The helper makes the same comparison, adds the same `brakeVector * 3`, and returns true on exactly that snapping step. That is the only time the caller changes the state, so the state changes on the same step as before.

Some edge cases need care. The snap still builds `new Vector3(0, 0, limit)`, so any x or y component is cleared just as before, and the integer `10` widens to the same float. A NaN speed fails both `<` and `>`, so it snaps in both versions. `setMovingVector` is still called exactly once per active branch per step. Brake is still processed before nitro, and whistle after both, because `updateCarItemUsing` is not touched. The public fields `velocityBeforeBrake` and `velocityBeforeNitro` keep their names, because CarController and the movement code read and write them.

Nothing outside this class needs to change. The helper is private, the public fields and `updateCarItemUsing` keep their signatures, and CarMovementController still updates the saved speeds through the same fields that the reloading branches now read directly.

A test should run a controller through fixed step sequences and compare each step's speed with the current values. It should cover a nitro USING run that overshoots `maxSpeed` and snaps back, and a brake USING run that reaches and holds 10. It should cover both reloading runs, checking that the state becomes `NOT_USE` on the snapping step and not one step early. Finally, it should cover a step where both brake and nitro are active, to confirm both changes land in that one step in brake-then-nitro order.

@@ -38,6 +38,23 @@
         updateWhistle();
     }
 
+    /// <summary>
+    /// Moves the forward speed one step toward limit (adding step when rising, subtracting it when
+    /// falling). Once the limit is reached or passed, snaps exactly onto it and returns true.
+    /// </summary>
+    private bool rampToward(float limit, Vector3 step, bool rising)
+    {
+        float speed = carController.movingVector.z;
+        if (rising ? speed < limit : speed > limit)
+        {
+            carController.setMovingVector(rising ? carController.movingVector + step : carController.movingVector - step);
+            return false;
+        }
+
+        carController.setMovingVector(new Vector3(0, 0, limit));
+        return true;
+    }
+
     private void updateWhistle()
     {
         if (carController.carItem.isUseWhistle)
@@ -58,26 +75,14 @@
         {
             // The check comes before the add, so speed can pass the max by one step and is snapped
             // back the next step. For example, 99.8 becomes 100.3, then 100.
-            if (carController.movingVector.z < carController.maxSpeed)
-            {
-                carController.setMovingVector(carController.movingVector + carController.nitroVector);
-            }
-            else
-            {
-                carController.setMovingVector(new Vector3(0, 0, carController.maxSpeed));
-            }
+            rampToward(carController.maxSpeed, carController.nitroVector, true);
         }
         else if (carController.carItem.nitroState == BaseItem.ITEM_STATE.RELOADING)
         {
             // Falls three nitro steps, 1.5 per step, until it reaches the saved speed. From 100
             // down to 60 that takes about 27 steps.
-            if (carController.movingVector.z > carController.carItemUsingController.velocityBeforeNitro.z)
+            if (rampToward(velocityBeforeNitro.z, carController.nitroVector * 3, false))
             {
-                carController.setMovingVector(carController.movingVector - carController.nitroVector * 3);
-            }
-            else
-            {
-                carController.setMovingVector(new Vector3(0, 0, carController.carItemUsingController.velocityBeforeNitro.z));
                 carController.carItem.nitroState = BaseItem.ITEM_STATE.NOT_USE;
             }
         }
@@ -89,26 +94,14 @@
         {
             // Braking never goes below 10. From 20 with a 0.1 step it takes 100 steps to reach the
             // floor.
-            if (carController.movingVector.z > 10)
-            {
-                carController.setMovingVector(carController.movingVector - carController.brakeVector);
-            }
-            else
-            {
-                carController.setMovingVector(new Vector3(0, 0, 10));
-            }
+            rampToward(10, carController.brakeVector, false);
         }
         else if (carController.carItem.brakeState == BaseItem.ITEM_STATE.RELOADING)
         {
             // Climbs back at three brake steps per physics step, then snaps exactly to the saved
             // speed.
-            if (carController.movingVector.z < carController.carItemUsingController.velocityBeforeBrake.z)
+            if (rampToward(velocityBeforeBrake.z, carController.brakeVector * 3, true))
             {
-                carController.setMovingVector(carController.movingVector + carController.brakeVector * 3);
-            }
-            else
-            {
-                carController.setMovingVector(new Vector3(0, 0, carController.carItemUsingController.velocityBeforeBrake.z));
                 carController.carItem.brakeState = BaseItem.ITEM_STATE.NOT_USE;
             }
         }
